Disposing the button bar event provider does nothing useful today. Every OnClick handler still subscribed stays advised on the COM object, keeps receiving clicks, and the connection point stays held. The point is also kept with no subscriber when the first subscription fails, or when ending the last one fails.

Disposing should end all remaining subscriptions and give the connection point back, even if the server refuses some of them, and without throwing for those. Failed subscribe and unsubscribe calls should still report their error but hold no unused connection point. Subscribing again after disposal should keep working.

The provider takes two things from the COM side: an advisory for each added handler, and the connection point those advisories go through. The only path that gives either back is the remove accessor, so a consumer who disposes without first removing every handler leaves both behind. Dispose consists of a call to GC.SuppressFinalize, and its own summary admits that the sink list and the connection point are left as they are.

That matters because an advisory is a reference held by the server. As long as it exists, the server can call the sink, the sink holds the delegate, and the delegate holds whatever object the handler belongs to. The ComEventInterface attribute on _IButtonBarEvents_Event names this class as the provider, so an instance is probably created and disposed by the interop layer and not by application code. If so, Dispose is the one moment at which the provider learns that its time is over, and it wastes it.

Take two handlers, A with cookie 1 and B with cookie 2. Under the present lines, Dispose returns with both sinks in m_aEventSinkHelpers, both cookies live on the server, and m_ConnectionPoint still set; a later click reaches A and B as before. With the new lines, Dispose calls Unadvise with 1 and then with 2, releases the point once, and leaves both fields null. A later click has no advisory to travel along.

The same leftover appears on two failure paths, and I want to treat them together because they break the same rule: the point is held only while at least one sink is advised. The first is in the add accessor. When m_ConnectionPoint is null, Init fetches the point and a fresh list, and only then does Advise run. If Advise throws on that first add, the exception leaves with the point held and the list empty. No later remove can match anything in an empty list, so nothing gives the point back until some other handler is successfully added and removed.

The second is in the remove accessor. The sink is taken off the list before Unadvise is called, and the release sits after that call, under the check that count is at most 1. With a single handler, count is 1, RemoveAt empties the list, and if Unadvise then throws, the check is never reached. The result is again an empty list beside a held point. With the new lines the release decision runs in a finally block, so the point goes back and the same exception still reaches the caller.

For both accessors I prefer one small helper that looks at the list as it stands and releases the point when no sink is left. The present check depends on a count read before RemoveAt, which needs a three-line comment to explain and makes no sense in the add accessor. Asking the list directly works in both places. With A and B subscribed, removing A leaves one entry and the point stays; removing B leaves none and the point is released, exactly as the count of 2 and then 1 decides today.

The helper also has to respect other subscribers when an add fails. If A is already advised and adding B throws from Advise, the list still holds A's sink, so the helper returns without touching anything and A keeps getting clicks. Only a failed add that leaves the list empty gives up the point. The fields are cleared before the COM release, so the provider is in its empty state whatever happens in that last call.

Dispose needs different error handling from the accessors. A remove concerns one handler and its caller can act on the exception, so it should propagate. Dispose walks over many sinks, and the server may already be gone or may reject a cookie; stopping at the first failure would strand the rest and the point with them. Dispose does not throw for such reasons today either, since it never talks to the server. I therefore catch per sink and carry on to the next one.

Swallowing the failure must not mean that the handler remains reachable. If the server refuses the Unadvise for A, it may still hold A's sink and call it. The comment beside Advise says that a click arriving before the delegate is stored meets the sink's null check and is dropped, so clearing m_OnClickDelegate on such a sink uses a state it already copes with. I clear it only in the failure case, because a successful Unadvise already ends delivery and there is no reason to disturb a call that might be under way.

Locking and re-entrancy deserve some care. Both accessors guard their state with Monitor on the instance, so Dispose takes the same lock; otherwise it could walk the list while another thread changes it. The monitor does not keep out the same thread, though, and an outgoing COM call can let other calls in on that thread. For that reason I move the list and the point into locals and null the fields before the first Unadvise. A nested remove then finds nothing to do, and a nested add fetches the point anew without disturbing the enumeration.

I do not want a disposed flag that rejects later use. An add after Dispose works at present, and with the fields null it simply takes the same route as the very first add. A remove after Dispose finds no list and does nothing, which suits consumers that tidy up in either order. A second Dispose finds no point and returns. The container passed to the constructor is not released here, because the provider was handed it and does not own the caller's object.

A finalizer that does the same work is the other obvious route, and I leave it out. It would run on a thread of the runtime's choosing, at a time when the interop wrappers it needs may already be finalized, and it would make COM calls from there. The existing GC.SuppressFinalize call stays where it is, after the teardown. I also keep one sink per handler: merging them into one multicast delegate would shorten the teardown, but it would change what a throwing handler does to the others.

A test should pin down that disposing with two subscribers yields two Unadvise calls with the right cookies and no further clicks, that a refusal for the first cookie does not prevent the second, and that disposing twice or subscribing afterwards works. It should also cover a first Advise that fails and a last Unadvise that fails, checking that the exception arrives and that the next add asks the container for the point again. Marshal.ReleaseComObject accepts only genuine COM wrappers, so the connection point in such a test has to come from a real COM object and not from a plain managed fake.

@@ -2,7 +2,8 @@
  * Turns OnClick subscriptions into COM connection-point advisories on the object given to the
  * constructor. Each added handler gets its own sink, advised separately and listed with its cookie
  * so a removal can unadvise exactly one. The connection point is fetched on the first add and
- * released with the last sink. Add and remove both lock the provider instance.
+ * released with the last sink; Dispose unadvises whatever is left. Add, remove and Dispose all
+ * lock the provider instance.
  */
 namespace MSExchangeLib
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Advised sinks, one per added handler; null before the first add and after the last
-        /// removal.
+        /// removal or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint = null;
@@ -37,8 +38,8 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Null means no point is held yet or the last handler was removed, so Init
-                    // fetches it and a fresh list.
+                    // Null means no point is held: nothing is subscribed yet, the last handler
+                    // was removed, or Dispose ran. Init fetches it and a fresh list.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
@@ -47,7 +48,16 @@
                     int pdwCookie = 0;
                     // Advise runs before the delegate is stored; a click arriving in between meets
                     // the sink's null check and is dropped.
-                    this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+                    }
+                    catch
+                    {
+                        // A failed first add must not keep the point Init has just fetched.
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     sink.m_dwCookie = pdwCookie;
                     sink.m_OnClickDelegate = value;
                     this.m_aEventSinkHelpers.Add(sink);
@@ -77,15 +87,15 @@
                                 if ((helper.m_OnClickDelegate != null) && helper.m_OnClickDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count was read before RemoveAt, so 1 means the last sink.
-                                    // With handlers A and B, removing A sees count 2 and keeps the
-                                    // point; removing B sees 1 and releases it.
-                                    if (count <= 1)
+                                    try
                                     {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // The sink is off the list already, so the last removal
+                                        // gives the point back even if Unadvise throws.
+                                        this.ReleaseConnectionPointIfUnused();
                                     }
                                     break;
                                 }
@@ -106,11 +116,66 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; the sink list and connection point are left as they are.
+        /// Unadvises every remaining sink and releases the connection point. A later add starts
+        /// over with a newly fetched point.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                this.UnadviseAll();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the connection point unless a sink is still listed. Call with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (point != null)
+            {
+                Marshal.ReleaseComObject(point);
+            }
+        }
+
+        private void UnadviseAll()
+        {
+            // The fields are cleared first: a COM call can let an add or remove re-enter on this
+            // thread, and it must not touch the list being walked.
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_aEventSinkHelpers = null;
+            this.m_ConnectionPoint = null;
+            if (point == null)
+            {
+                return;
+            }
+            foreach (_IButtonBarEvents_SinkHelper helper in helpers)
+            {
+                try
+                {
+                    point.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The server may still hold this sink; without a delegate it drops clicks.
+                    helper.m_OnClickDelegate = null;
+                }
+            }
+            Marshal.ReleaseComObject(point);
         }
 
         private void Init()
